The 1-bit pixel cursor can only work on one pixel at a time. Skipping or painting a stretch of equal pixels in a mask or a bilevel row means looping in the caller, and every step writes or tests a single bit even where whole bytes are involved; padding a row works the same way. We want the cursor to skip any number of pixels in either direction and to write a run of equal pixels in a single call, touching each byte once. Existing single-pixel calls and padding must keep giving exactly the results they give today.

The cursor knows its place as a byte offset and a bit offset, with bit 7 leftmost. Apart from Pad and MovePad, everything it offers is one pixel wide. The Channel setter clears one bit and sets it again when the value is nonzero, MoveNext lowers the bit offset or goes on to bit 7 of the next byte, and MovePrevious does the reverse. Anyone who has to get across a run must loop over those steps.

Pad shows the cost within the type itself. It loops until the bit offset is 7, and each turn does a read, a mask, a write and a branch for one bit of a byte it has already loaded. Take a byte holding 0xA0 with the cursor at bit 4 and a call to Pad(1). Today that is five separate read-modify-write rounds on the same byte, ending at 0xBF with the cursor at bit 7 of the next byte. One OR with 0x1F gives the same byte. The PNG decoder and one of the converters pad with 1, so this path is in real use.

I want two abilities: moving by a count, and filling a run with one value. Filling is the more interesting one, because a run generally has a partial byte in front, some whole bytes, and a partial byte at the end. Rather than write three cases, I let one loop take as many bits as the current byte still has, at most the number wanted, build a mask for them, write once, and advance. With the cursor at bit 7 and eight or more pixels left the mask comes out as 0xFF, so whole bytes need no special branch.

The mask for n bits going right from the current bit is ((1 << n) - 1) shifted left by bitOffset + 1 - n. From bit 5 with three pixels that is 7 shifted by 3, or 0x38, which covers bits 5, 4 and 3 and leaves the rest of the byte alone. A longer case: from byte 0, bit 4, fourteen pixels of 1 use the mask 0x1F in byte 0, 0xFF in byte 1 and 0x80 in byte 2, and the cursor ends at byte 2, bit 6. Under the present lines a caller gets there only with fourteen Channel writes and fourteen moves.

For moving by a count I split the count into whole bytes and a remainder, using count >> 3 and count & 7. From byte 3, bit 2, thirteen pixels forward adds one byte, takes five off the bit offset to reach -3, and the correction carries that to byte 5, bit 5. The shift is arithmetic, so the same lines are right for a negative count: -13 gives -2 bytes and a remainder of 3, which takes byte 5, bit 5 back to byte 3, bit 2. The backward version is therefore just a negated forward one. Working on the two parts separately also avoids multiplying the byte offset by eight, which could overflow for a very large buffer.

Another way would be to replace the two offsets with a single bit index, which makes moving by a count plain addition. I prefer not to: the overflow concern comes back, every Channel access would have to split the index again, and callers hand over a byte offset and a bit offset separately, as BitmapCropper does. I also leave the parameterless MoveNext and MovePrevious with their simple branch. They are the per-pixel path, and sending them through the general arithmetic would buy nothing.

The rule that any nonzero value writes a 1 now stands inside the Channel setter. A run writer needs the same rule over a wider mask, so I move the clear-then-set step into a small private helper that takes the mask, and the setter passes 1 << bitOffset. That keeps one definition of what a written value means: Pad(2) and a fill with 255 both write ones, just as assigning 2 to Channel does today.

Pad then becomes a fill of bitOffset + 1 pixels, guarded so that at bit 7 it still does nothing. The guard matters: without it a cursor on a byte boundary would fill a full eight pixels and overwrite the next byte. If the cursor is already beyond the array, the first access still throws as it does now, and on a boundary nothing is accessed at all.

A zero or negative count given to the fill ends the loop at once, so nothing is written and the cursor stays; I say so in the comment, since the moves do accept negative counts. A run that goes past the end of the buffer throws when it reaches the first missing byte, after the earlier bytes are written, which is also what a bit-by-bit loop would do. The moves themselves check nothing, like the existing single steps.

Tests should compare the new operations with the old steps: for every starting bit and for counts from 0 to about 20, a fill over both an all-zero and an all-one buffer must match repeated Channel writes and moves, in the bytes and in the final position. The position can be checked by writing one more pixel afterwards. Moves forward and back by the same count should return to the start, including across several bytes. Pad needs its own check at all eight bit offsets, with bit 7 leaving the buffer untouched.

@@ -1,8 +1,10 @@
 /*
  * Bit cursor over packed 1-bit samples in a byte array, most significant bit first: bitOffset 7 is
  * the leftmost pixel of a byte and 0 the rightmost. Channel reads or writes the current bit, and
- * the Move methods step through bits and across bytes.
+ * the Move methods step through bits and across bytes. Fill writes a run of equal pixels, and
+ * touches each byte of the run once.
  */
+using System;
 using System.Globalization;
 using System.Windows.Media;
 
@@ -27,26 +29,29 @@
         public int Channel
         {
             get => (bytes[offset] >> bitOffset) & 1;
-            set
-            {
-                // Only the current bit changes: it is cleared, then set when value is nonzero, so
-                // any nonzero value writes 1.
-                var a = 1 << bitOffset;
-                var b = bytes[offset] & ~a;
-                if (value != 0)
-                    b |= a;
-                bytes[offset] = (byte)b;
-            }
+            set => WriteMasked(1 << bitOffset, value);
         }
 
         public void Pad(int value = 0)
         {
-            // Writes value into each remaining bit of the current byte and leaves the cursor at
+            // Writes value into all remaining bits of the current byte and leaves the cursor at
             // bit 7 of the next byte; at bit 7 it does nothing.
-            while (bitOffset != 7)
+            if (bitOffset != 7)
+                Fill(value, bitOffset + 1);
+        }
+
+        public void Fill(int value, int count)
+        {
+            // Writes value into the next count pixels, starting with the current one, and leaves
+            // the cursor just after them. A count of zero or less writes nothing.
+            while (count > 0)
             {
-                Channel = value;
-                MoveNext();
+                // The part of the run that lies in the current byte; 0xFF for a whole byte.
+                var n = Math.Min(count, bitOffset + 1);
+                var mask = ((1 << n) - 1) << (bitOffset + 1 - n);
+                WriteMasked(mask, value);
+                MoveNext(n);
+                count -= n;
             }
         }
 
@@ -65,6 +70,19 @@
             }
         }
 
+        public void MoveNext(int count)
+        {
+            // Whole bytes first, then the remaining 0 to 7 bits. The shift rounds down, so a
+            // negative count moves backwards; for example, -3 is one byte back and 5 bits on.
+            offset += count >> 3;
+            bitOffset -= count & 7;
+            if (bitOffset < 0)
+            {
+                offset++;
+                bitOffset += 8;
+            }
+        }
+
         public void MovePrevious()
         {
             if (bitOffset == 7)
@@ -78,6 +96,8 @@
             }
         }
 
+        public void MovePrevious(int count) => MoveNext(-count);
+
         public void MovePad()
         {
             // Skips to the next byte boundary without writing; a cursor already at bit 7 stays
@@ -90,5 +110,15 @@
         }
 
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0})", Channel);
+
+        private void WriteMasked(int mask, int value)
+        {
+            // Only the bits in mask change: they are cleared, then set when value is nonzero, so
+            // any nonzero value writes 1.
+            var b = bytes[offset] & ~mask;
+            if (value != 0)
+                b |= mask;
+            bytes[offset] = (byte)b;
+        }
     }
 }
